The mapping from a language file name such as "English" or "繁體中文" to the interface language value exists twice: once when the saved default is read at start-up and once when the user picks a language. If a language is ever added or renamed in only one copy, the start-up default and the chosen language disagree. The mapping should live in one place and give exactly the results it gives today.

Both `LoadLanguage` and `SelectLanguage` contain the same five-way switch. "简体中文", "繁體中文", "English" and "Korea" map to `Chinese_CHS`, `Chinese_CHT`, `English` and `Korea`, and any other name falls to `CysabexLanguage.Other`. Each copy writes straight into `_SelectDefaultLanguage`. The copies match today, but nothing keeps them in step. Forms compare `_SelectDefaultLanguage` with `Chinese_CHS`, or with 0, to decide whether to translate. A language added to only one switch would therefore behave differently depending on whether it came from the saved default file or from an explicit selection.

I want a single private static function that takes the language name and returns the enum value, with `return` in each case instead of assignments and `break`s. Both methods then assign its result to `_SelectDefaultLanguage`. I considered keeping the assignment inside the helper, so it would set the static field itself, but that hides a side effect behind a name that reads like a lookup. The side effect is also conditional in `LoadLanguage`, where the assignment happens only when `QueryDT.Length != 0`, so the caller must still decide whether to assign. A pure mapping keeps that decision visible at each call site. I place the helper just before `SelectLanguage` and make it private, because no other file calls the switch. Callers only read `_SelectDefaultLanguage` and call `SelectLanguage`, `GetShowString` and the setters, and none of those change their signature.

Behaviour has to stay identical. In `LoadLanguage` the call stays inside the `if (QueryDT.Length != 0)` block after the row is marked, so when no listed file carries the saved name `_SelectDefaultLanguage` still keeps its previous value, as that comment says. In `SelectLanguage` the call still happens after `_SelectLanguageFilePath` is stored and before the table is disposed and reloaded, so the ordering described by the existing comments holds. A null `LanguageName` falls through a C# string switch to `default` both before and after the change, so it still yields `Other` and throws nothing. The comment "Any name other than the four known ones maps to Other." moves into the helper, where it stays true.

Three examples. With "English", `LoadLanguage` (when an English.xml is listed) and `SelectLanguage` both set `_SelectDefaultLanguage` to `CysabexLanguage.English`, now and afterwards. With "Deutsch", both set `CysabexLanguage.Other` in the current code and through the helper's default branch in the new code. With "简体中文", both give `Chinese_CHS`, which keeps the Chinese-only forms untranslated as before.

A test should call `SelectLanguage` with each of the four known names, with an unknown name and with null, and check `_SelectDefaultLanguage`. It should check the same four mappings through `LoadLanguage` with a prepared Language folder and default file. That test should also pin down the case where the saved name has no matching file and the previous value must survive. Nothing outside this class needs to change.

@@ -89,25 +89,7 @@
                 if (QueryDT.Length != 0)
                 {
                     QueryDT[0]["IsSelected"] = "True";
-                    // Any name other than the four known ones maps to Other.
-                    switch (lknow)
-                    {
-                        case "简体中文":
-                            _SelectDefaultLanguage = CysabexLanguage.Chinese_CHS;
-                            break;
-                        case "繁體中文":
-                            _SelectDefaultLanguage = CysabexLanguage.Chinese_CHT;
-                            break;
-                        case "English":
-                            _SelectDefaultLanguage = CysabexLanguage.English;
-                            break;
-                        case "Korea":
-                            _SelectDefaultLanguage = CysabexLanguage.Korea;
-                            break;
-                        default:
-                            _SelectDefaultLanguage = CysabexLanguage.Other;
-                            break;
-                    }
+                    _SelectDefaultLanguage = GetLanguageByName(lknow);
                 }
                 detable.AcceptChanges();
 
@@ -123,6 +105,30 @@
 
 
         /// <summary>
+        /// 根据语言名称取得语言
+        /// </summary>
+        /// <param name="LanguageName"></param>
+        /// <returns></returns>
+        private static CysabexLanguage GetLanguageByName(string LanguageName)
+        {
+            // Any name other than the four known ones maps to Other.
+            switch (LanguageName)
+            {
+                case "简体中文":
+                    return CysabexLanguage.Chinese_CHS;
+                case "繁體中文":
+                    return CysabexLanguage.Chinese_CHT;
+                case "English":
+                    return CysabexLanguage.English;
+                case "Korea":
+                    return CysabexLanguage.Korea;
+                default:
+                    return CysabexLanguage.Other;
+            }
+        }
+
+
+        /// <summary>
         /// 加载选中的语言文件
         /// </summary>
         /// <param name="selectpath"></param>
@@ -132,24 +138,7 @@
             {
                 // The path is stored before loading, so it stays set even if ReadXml fails.
                 _SelectLanguageFilePath = selectpath;
-                switch (LanguageName)
-                {
-                    case "简体中文":
-                        _SelectDefaultLanguage = CysabexLanguage.Chinese_CHS;
-                        break;
-                    case "繁體中文":
-                        _SelectDefaultLanguage = CysabexLanguage.Chinese_CHT;
-                        break;
-                    case "English":
-                        _SelectDefaultLanguage = CysabexLanguage.English;
-                        break;
-                    case "Korea":
-                        _SelectDefaultLanguage = CysabexLanguage.Korea;
-                        break;
-                    default:
-                        _SelectDefaultLanguage = CysabexLanguage.Other;
-                        break;
-                }
+                _SelectDefaultLanguage = GetLanguageByName(LanguageName);
 
                 // The old table is disposed before it is replaced. If ReadXml throws, the new
                 // table stays empty; a TID lookup on it then ends in GetShowString's catch and
